Enemies always swim straight at the player and keep pushing until they touch. For an enemy that shoots from up to its attack range this looks wrong: it fires from a distance and then rams into the player anyway. Designers want to set, per enemy prefab, a distance the enemy tries to keep. Beyond that band it closes in, inside it backs away, and within it it slows to a halt while still shooting. Existing prefabs must behave exactly as now unless the option is set. The inspector should warn when the chosen distance would keep the enemy out of its own attack range.

At the moment `FixedUpdate` does one thing for a live enemy with a player. It takes the direction from the enemy to the player and adds `swimForce` along it every physics step. Then it clamps the speed to `maxSpeed`. Distance plays no part in movement at all. `Update` only uses distance for the shot: the enemy fires when the player is within `attackRange`, 7 by default, and the cooldown has passed. So a shooter fires its first bullet at range 7 and keeps accelerating toward the player until it collides. There is no way to make a ranged enemy hold off.

The option I want is one serialized distance, `preferredDistance`, plus a tolerance band around it. Outside the band on the far side the enemy swims toward the player as now. On the near side it swims away with the same force. Inside the band it stops pushing and bleeds off its speed. A band matters because a single exact distance would make the enemy flip between approach and retreat on every physics step, jittering around the target radius. `distanceTolerance` defaults to 0.5.

The choice between the three cases goes into a small helper, `GetSwimSign`. It returns 1, -1 or 0. `FixedUpdate` multiplies the existing force by that sign. When the sign is 0 it takes the braking branch instead. The first check in the helper is `preferredDistance <= 0f`, which always returns 1. The default for `preferredDistance` is 0, so every existing prefab and every enemy the spawner creates today gets the very same force, `direction * swimForce * 1`. The speed clamp stays as well. The option is off unless a designer turns it on.

I keep the direction calculation exactly as it is, normalizing the three-dimensional difference. That way the pushing force does not change even if the player and enemy ever differ in z. For the distance I use a `Vector2` difference and its magnitude. That is the same measure `Update` compares with `attackRange`, so the keep-distance band and the firing range are judged in the same terms.

For braking I considered adding a force against the velocity. Getting that right means a force that never overshoots and reverses direction, which depends on mass and step size. Lerping the velocity toward zero with `holdDamping * Time.fixedDeltaTime` is simpler and cannot overshoot. `Vector2.Lerp` clamps its factor to 1, so a very large damping just stops the enemy in one step. The braking branch returns before the speed clamp. That is safe because braking only ever lowers the speed. `holdDamping` defaults to 4.

An example with `preferredDistance` 5 and the default tolerance: at a distance of 8 the sign is 1 and the enemy swims in as today. At 3 the sign is -1 and it gets pushed away at `swimForce`, up to `maxSpeed`. At 5.2, which is between 4.5 and 5.5, the sign is 0. A velocity of magnitude 1.0 then drops to 0.92 after one step with a fixed step of 0.02, since the factor is 0.08. Under the present code all three positions give the same result: a push toward the player. At 3 that push drives the enemy into the player.

One side effect of the braking branch needs saying. Any knockback impulse from `TakeDamage` that lands while the enemy is in the hold band gets damped along with the swimming speed. Projectiles in the program currently pass a force of 0, so this probably changes nothing today. Still, a designer who adds real knockback later will see it fade faster for enemies holding position. I think that is acceptable for an enemy that is meant to stay put.

Misconfiguration is easy here. If the outer edge of the band, `preferredDistance + distanceTolerance`, is beyond `attackRange`, the enemy can settle where it never fires. I add an `OnValidate` that clamps the three new values to zero or above and logs a warning in that case. The warning only appears when the option is on. Clamping in `OnValidate` affects only inspector edits. It does not touch anything at runtime or in saved data beyond the new fields.

Edge cases: when the player is null or the enemy is dead, `FixedUpdate` still returns at its first line, as the `Initialize` comment promises. If the enemy sits exactly on the player, the direction is zero. Then either sign gives no force, which matches today's behaviour in that degenerate case. The death path, shooting, `IsAlive` and `OnEnemyDeath` are untouched, so the kill helpers in the tests and the spawner subscription behave as before. The class summary says the enemy simply swims toward the player, and it has to mention the new option so it stays true.

A test should pin down that with `preferredDistance` left at 0 an enemy placed far from a player ends up closer after some physics steps, as today. With the option set to, say, 5, an enemy started at 2 should end farther away. An enemy started at 5 with some initial velocity should end nearly at rest. A check of the helper alone would be cleaner, but it is private. Playmode checks on positions and velocities, in the style the existing tests already use for `IsAlive`, are probably the practical route.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that swims toward the player with its Rigidbody2D and fires its bullet prefab at it when in
-/// range. Hits lower its health on a world health bar; at 0 it drops a DNA pickup, reports its death
+/// Enemy that swims toward the player with its Rigidbody2D (or, with a preferred distance set, keeps
+/// about that distance from it) and fires its bullet prefab at it when in range. Hits lower its
+/// health on a world health bar; at 0 it drops a DNA pickup, reports its death
 /// through OnEnemyDeath and is destroyed.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
@@ -15,6 +16,12 @@
     [Header("Движение")]
     [SerializeField] private float swimForce = 3f;
     [SerializeField] private float maxSpeed = 1.5f;
+    [Tooltip("Дистанция, которую враг держит до игрока. 0 — плыть к игроку вплотную.")]
+    [SerializeField] private float preferredDistance = 0f;
+    [Tooltip("Допуск вокруг preferredDistance, внутри которого враг не плывёт, а тормозит.")]
+    [SerializeField] private float distanceTolerance = 0.5f;
+    [Tooltip("Насколько быстро враг гасит скорость, удерживая дистанцию.")]
+    [SerializeField] private float holdDamping = 4f;
 
     [Header("Атака")]
     [SerializeField] private GameObject bulletPrefab;
@@ -63,12 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// 1 to swim toward the player, -1 to back away, 0 to hold position. With preferredDistance at 0
+    /// the enemy always closes in.
+    /// </summary>
+    private float GetSwimSign(float distance)
+    {
+        if (preferredDistance <= 0f) return 1f;
+        if (distance > preferredDistance + distanceTolerance) return 1f;
+        if (distance < preferredDistance - distanceTolerance) return -1f;
+        return 0f;
+    }
+
     private void FixedUpdate()
     {
         if (!isAlive || player == null) return;
 
         Vector2 direction = (player.position - transform.position).normalized;
-        rb.AddForce(direction * swimForce, ForceMode2D.Force);
+        Vector2 toPlayer = player.position - transform.position;
+        float swimSign = GetSwimSign(toPlayer.magnitude);
+
+        if (swimSign == 0f)
+        {
+            // Inside the hold band: bleed off speed instead of pushing.
+            rb.velocity = Vector2.Lerp(rb.velocity, Vector2.zero, holdDamping * Time.fixedDeltaTime);
+            return;
+        }
+
+        rb.AddForce(direction * swimForce * swimSign, ForceMode2D.Force);
 
         if (rb.velocity.magnitude > maxSpeed)
         {
@@ -155,4 +184,16 @@
             healthBar.Hide();
         }
     }
+
+    private void OnValidate()
+    {
+        preferredDistance = Mathf.Max(0f, preferredDistance);
+        distanceTolerance = Mathf.Max(0f, distanceTolerance);
+        holdDamping = Mathf.Max(0f, holdDamping);
+
+        if (preferredDistance > 0f && preferredDistance + distanceTolerance > attackRange)
+        {
+            Debug.LogWarning($"{name}: дистанция {preferredDistance}±{distanceTolerance} выходит за attackRange {attackRange}, враг может не стрелять.");
+        }
+    }
 }
